The expense currency converter can show a currency's symbol from its ID, or pass on an amount that is already text, but it cannot show a numeric amount in the currency it belongs to. A decimal comes back raw, and a long is taken for a currency ID.

Let a binding supply an amount together with its currency ID and get text with that currency's number of decimals, plus its symbol under the existing parameter of 1. Without a matching currency, show the amount unrounded; leave text amounts as they are. Display only. Existing single-value bindings must behave as before.

The converter answers two questions today. Given a long, it treats the value as a currency ID and returns `Currencies[lID].Symbol`. Given a string, it hands the text to `Expenses.GetFormattedCurrency` along with a flag for the symbol. Everything else comes back unchanged, as the header comment says. So a numeric amount has no path of its own, and there is no way to tell the converter which currency an amount is in, because `Convert` receives one value.

The data for doing better is already loaded. `CurrencyInfo` keeps `Digits` next to `Symbol`, and the constructor fills both, yet the conversion by ID reads only the symbol. The comment at the top speaks of currency records, and a digit count beside a symbol is most probably the number of decimals the currency is written with. That is exactly what is needed to show 1200 in a currency without minor units differently from 1200 in one with two decimals.

Two inputs show the gap. A decimal of 1234.5 passed to `Convert` is neither a long nor a string, so it comes back as 1234.5, with no grouping, no second decimal and no symbol. A long of 1200 is worse: it is looked up as currency number 1200, and if such a record existed the screen would show a symbol where an amount belongs. I cannot fix that inside the single-value form, since a long there legitimately means an ID.

WPF has a natural shape for two inputs, a `MultiBinding`, and its converter has to implement `IMultiValueConverter`. I want the same class to implement it, not a second converter, because the lookup lives here and gets rebuilt here through `Refresh`. A separate class would hold its own copy of the currency records and would go stale unless every caller refreshed both. The expense list page fetches this converter as a resource, once as an `IValueConverter` and once by its concrete type, and both casts keep working when the class gains another interface.

I considered using the converter parameter to carry the currency ID, but it is already taken by the symbol flag, and in WPF `ConverterParameter` cannot itself be bound, so it could not vary per row. I also implement the new interface explicitly. A public `Convert` taking an object array would sit beside the one taking an object, and a call in code that passes a null literal would silently resolve to the array version. With the explicit form, code holding the concrete type still sees one `Convert`.

The formatting belongs in `CurrencyInfo`, which owns the symbol and the digits. I clone the culture's `NumberFormatInfo`, put the currency's symbol in it and use the standard currency format with the currency's digit count. That leaves symbol placement, separators and negative signs to the culture the binding passes in, instead of gluing strings together. Without the symbol flag, the plain number format with the same digit count does the job. With the en-US culture, 1234.5 in a currency with symbol € and 2 digits then gives €1,234.50 when the parameter is 1, and 1,234.50 otherwise. A long of 1200 paired with a currency of symbol ¥ and 0 digits gives ¥1,200, because its position now says that it is an amount.

Some records may be odd. The symbol can be null if the column does not hold a string, and `NumberFormatInfo` refuses a null currency symbol, so a missing or empty one falls back to the number format. Standard format strings are only dependable for 0 to 99 digits, and `Digits` is an unrestricted long, so I clamp it into that range. One bad row should not throw from every cell that shows that currency.

The inputs need the same care. While a binding is unresolved, WPF passes its unset marker, and a database null is possible too; for such amounts I return `DependencyProperty.UnsetValue`, so the target uses its fallback instead of printing a type name. Text amounts count as formatted already, so they pass through as they stand, with no symbol added. If the ID is not a long or has no record, I have no digit count to trust, so 1234.5 becomes the text 1234.5 without rounding. It has to be a string, since a `MultiBinding` does not convert a decimal for a text property.

The symbol flag must mean the same in both forms: 1 as a long or an int. I move that check into a small helper that both use, and the string path passes its result to `GetFormattedCurrency`, so existing callers get the same flag as before. In the other direction, one piece of text cannot safely be split into an amount and a currency, so the new backward conversion answers `Binding.DoNothing` for each source and neither is overwritten. The single-value `ConvertBack` keeps returning its input.

Tests should pin the two formatted examples with a fixed culture, with and without the parameter, given as both 1 and 1L. They should also cover an unknown ID, an empty symbol, a text amount, an unset amount and a digit count below zero, which should show no decimals. For the old form, a known ID must still give its symbol and a lone decimal must still come back unchanged. The lookup is filled from the application's database, so such tests probably need a prepared currency table.

@@ -5,16 +5,21 @@
  * else, or an ID with no matching record, comes back unchanged. The ID lookup is loaded from the
  * currency records on first use and rebuilt by Refresh, and ConvertBack returns its input
  * untouched.
+ *
+ * In a MultiBinding it takes an amount and a currency ID, in that order, and shows a numeric amount
+ * with the digit count of that currency, and with its symbol if the parameter is 1. The amount is
+ * not rounded if the ID has no matching record, and a string amount is shown as it is.
  */
 using QuaviRex.Database;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows;
 using System.Windows.Data;
 
 namespace QuaviRex.Converters
 {
-    public class ExpenseCurrencyConverter : IValueConverter
+    public class ExpenseCurrencyConverter : IValueConverter, IMultiValueConverter
     {
         private Dictionary<long, CurrencyInfo> Currencies;
         private const long PARAMETER_INCLUDE_SYMBOL = 1;
@@ -25,15 +30,6 @@
                 LoadCurrencies();
 
             object oReturn = null;
-            long lParameter = 0;
-
-            if (parameter != null)
-            {
-                if (parameter is long)
-                    lParameter = (long)parameter;
-                else if (parameter is int)
-                    lParameter = (int)parameter;
-            }
 
             if (value != null && value is long)
             {
@@ -43,7 +39,7 @@
                     oReturn = Currencies[lID].Symbol;
             }
             else if (value != null && value is string) // Pre-formatted string already
-                oReturn = Expenses.GetFormattedCurrency(value as string, lParameter == PARAMETER_INCLUDE_SYMBOL);
+                oReturn = Expenses.GetFormattedCurrency(value as string, IncludesSymbol(parameter));
 
 
             // A null result from GetFormattedCurrency also falls back to the original string.
@@ -56,6 +52,45 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
+        }
+
+        // Explicit, so that code calling Convert still sees only the single value form.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (Currencies == null)
+                LoadCurrencies();
+
+            object oAmount = values[0];
+
+            if (!(oAmount is decimal || oAmount is double || oAmount is long || oAmount is int))
+                return (oAmount is string) ? oAmount : DependencyProperty.UnsetValue;
+
+            CurrencyInfo oCurrency = null;
+
+            if (values.Length > 1 && values[1] is long)
+                Currencies.TryGetValue((long)values[1], out oCurrency);
+
+            if (oCurrency == null) // No digit count to go by, so don't round
+                return ((IFormattable)oAmount).ToString(null, culture);
+
+            return oCurrency.Format((IFormattable)oAmount, IncludesSymbol(parameter), culture);
+        }
+
+        // Display only, neither the amount nor the currency ID is written back.
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object[] oReturn = new object[targetTypes.Length];
+
+            for (int i = 0; i < oReturn.Length; i++)
+                oReturn[i] = Binding.DoNothing;
+
+            return oReturn;
+        }
+
+        private static bool IncludesSymbol(object parameter)
+        {
+            return (parameter is long && (long)parameter == PARAMETER_INCLUDE_SYMBOL)
+                || (parameter is int && (int)parameter == PARAMETER_INCLUDE_SYMBOL);
         }
 
         private void LoadCurrencies()
@@ -91,6 +126,21 @@
                 Symbol = sSymbol;
                 Digits = lDigits;
             }
+
+            public string Format(IFormattable oAmount, bool bIncludeSymbol, System.Globalization.CultureInfo culture)
+            {
+                // Keep the precision within what a standard format string takes
+                long lDigits = Math.Max(0, Math.Min(99, Digits));
+
+                if (!bIncludeSymbol || string.IsNullOrEmpty(Symbol))
+                    return oAmount.ToString("N" + lDigits, culture);
+
+                // The culture decides where the symbol goes
+                var oFormat = (System.Globalization.NumberFormatInfo)culture.NumberFormat.Clone();
+                oFormat.CurrencySymbol = Symbol;
+
+                return oAmount.ToString("C" + lDigits, oFormat);
+            }
         }
     }
 }
